ControlButton spells out everything about its icons twice. The mapping from a media control to its image appears once for the normal icon and again for the inverted one, each with its own error case and full asset path, and the two icon properties are registered with the same boilerplate. Supporting another control means matching changes in both mappings, and nothing keeps them in step. Each control's icon should be stated in one place, with both variants following from it. Loaded images, property registrations and the exception for unsupported controls must stay as they are.

ChangeIconSource fills two properties, and it does so with two complete switch expressions over Control. Each has one arm for MediaControl.BackgroundBlur, which builds an SvgImageSource from a Uri, and one discard arm, which throws ArgumentOutOfRangeException. The only real difference between them is the file name: background-blur.svg in the first, background-blur-b.svg in the second. The folder, the construction and the throw are all repeated word for word.

The comment above the second switch says the icons are computed by the same switch and therefore always belong to the same control value. That is the intent, but the code does not deliver it. There are two switches that happen to agree today. If someone adds an arm to the first and forgets the second, IconSource is assigned and then the second switch throws, leaving the button with a new normal icon and a stale inverted one. A wrong file name pasted into one arm would be quieter still, since nothing relates the two strings to each other.

I want the choice to happen once. A small static function maps a MediaControl to the base name of its asset, and ChangeIconSource derives both images from that name. The pair then shares one decision by construction, and supporting a further control is a single new arm plus its two files.

The alternative closest to the present shape is one switch returning a pair of images or a pair of file names. It would also remove the second throw, but every arm would still write nearly the same name twice, and those two names could still drift apart. The existing pair already differs only by "-b" before the extension, so I prefer to make that a named suffix. The cost is that a future inverted icon has to follow the naming. With only one pair to go by, that is a convention I am choosing to fix, so it belongs in the header comment where the next person will look.

Taking the default case, Control is BackgroundBlur. At present the first switch yields an image for background-blur.svg and the second an image for background-blur-b.svg. Afterwards the lookup returns "background-blur"; the first image is built from the folder, that name and ".svg", and the second from the folder, that name, "-b" and ".svg". The resulting addresses are character for character the ones used now, and each call still creates fresh SvgImageSource objects.

For any value other than BackgroundBlur, the first switch throws today before either property is assigned. In the new form the lookup runs ahead of both assignments and throws the same exception type with the same two arguments, so again neither property is touched. The difference is that this now holds for every unsupported value without depending on two lists of arms being equal.

The arguments of that exception deserve a remark. ArgumentOutOfRangeException takes the parameter name first and the message second, so the sentence "Button Icon cannot be null" ends up as ParamName and "Control" as the message text. That looks swapped. Correcting it would change what a handler or a log sees, which is a different kind of change from removing duplication, so I carry the arguments over exactly. The lookup is static, but nameof(Control) is still legal there and still gives "Control".

The registrations repeat themselves in the same way. IconSourceProperty and IconSourceInvertedProperty are both registered with typeof(ImageSource), typeof(ControlButton) and metadata whose default is null; only the name differs. A private helper that takes the name covers both. ControlProperty has another type, a real default and a change callback, so folding it in would mean extra parameters for a single user, and I leave it alone.

Calling a static method from a static field initializer is safe here, because the helper relies on nothing but its argument and two typeof expressions, not on another static field that might not be set yet. The folder and the suffix are constants, so initialization order does not concern them either. The public fields keep their names, types and readonly modifier, and the registered names still come from nameof, so templates that bind to these properties should notice nothing.

The comments need care as well. The one claiming a shared switch goes away with the second switch, and the one describing the discard arm moves to the lookup, where that arm will live. The constructor calls ChangeIconSource and can stay as it is, since that method keeps its name and its role.

A test should pin the two image addresses for BackgroundBlur, preferably by comparing UriSource on both properties with the full expected strings, since concatenation is the one place where a missing slash or hyphen could slip in. A second check should set an unsupported value and confirm the exception type, its ParamName and that both icon properties still hold their earlier images. Both probably need a UI thread, because the button and its image sources are XAML objects, so they belong with whatever tests already run in that environment.

@@ -3,7 +3,8 @@
  * through the dependency property callback, recomputes both IconSource and IconSourceInverted as
  * SVG images from app package assets. The two icon properties have private setters, so a template
  * can bind to them but only this class sets them. BackgroundBlur is the only value with icons, and
- * every other value throws.
+ * every other value throws. Each value maps to one asset name, and the file of the inverted icon is
+ * that name followed by a fixed suffix, so a new value needs one name and two files.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +22,13 @@
 [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Needed for callback method")]
 public class ControlButton : Button
 {
+    private const string ImageFolder = "ms-appx:///WinClient.Presentation/Assets/Images/";
+
+    /// <summary>
+    /// Follows the asset name in the file name of every inverted icon.
+    /// </summary>
+    private const string InvertedSuffix = "-b";
+
     public ControlButton()
     {
         DefaultStyleKey = typeof(ControlButton);
@@ -56,16 +64,18 @@
             new PropertyMetadata(MediaControl.BackgroundBlur, new PropertyChangedCallback(OnIconChanged)));
 
     public static readonly DependencyProperty IconSourceProperty =
-        DependencyProperty.Register(nameof(IconSource),
+        RegisterIconProperty(nameof(IconSource));
+
+    public static readonly DependencyProperty IconSourceInvertedProperty =
+        RegisterIconProperty(nameof(IconSourceInverted));
+
+    private static DependencyProperty RegisterIconProperty(string name)
+    {
+        return DependencyProperty.Register(name,
             typeof(ImageSource),
             typeof(ControlButton),
             new PropertyMetadata(null));
-
-    public static readonly DependencyProperty IconSourceInvertedProperty =
-        DependencyProperty.Register(nameof(IconSourceInverted),
-            typeof(ImageSource),
-            typeof(ControlButton),
-            new PropertyMetadata(null));
+    }
 
     /// <summary>
     /// Runs only when Control changes, so a button left at the default never loads icons through
@@ -77,23 +87,28 @@
         button.ChangeIconSource();
     }
 
+    /// <summary>
+    /// The only place that ties a control value to its icons. Any value other than BackgroundBlur
+    /// reaches the discard arm and throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static string GetAssetName(MediaControl control) => control switch
+    {
+        MediaControl.BackgroundBlur => "background-blur",
+        _ => throw new ArgumentOutOfRangeException("Button Icon cannot be null", nameof(Control))
+    };
+
+    private static SvgImageSource CreateIcon(string assetName)
+    {
+        return new SvgImageSource(new Uri(ImageFolder + assetName + ".svg"));
+    }
+
     private void ChangeIconSource()
     {
-        // Each call creates new SvgImageSource objects. Any Control value other than
-        // BackgroundBlur reaches the discard arm and throws ArgumentOutOfRangeException, whether
-        // it comes from the constructor or from the change callback.
-        IconSource = Control switch
-        {
-            MediaControl.BackgroundBlur => new SvgImageSource(new Uri("ms-appx:///WinClient.Presentation/Assets/Images/background-blur.svg")),
-            _ => throw new ArgumentOutOfRangeException("Button Icon cannot be null", nameof(Control))
-        };
+        // Both icons come from one name, so they always belong to the same control value. An
+        // unsupported value throws here, before either property is set.
+        var assetName = GetAssetName(Control);
 
-        // Computed by the same switch, so the normal and inverted icons always belong to the same
-        // control value.
-        IconSourceInverted = Control switch
-        {
-            MediaControl.BackgroundBlur => new SvgImageSource(new Uri("ms-appx:///WinClient.Presentation/Assets/Images/background-blur-b.svg")),
-            _ => throw new ArgumentOutOfRangeException("Button Icon cannot be null", nameof(Control))
-        };
+        IconSource = CreateIcon(assetName);
+        IconSourceInverted = CreateIcon(assetName + InvertedSuffix);
     }
 }
